When a folder's sub-rows change, nothing records that its detail flags flipped, or that a folder marked missing kept flags its sub-rows no longer support. Support staff need trace output for both cases, identifying the client by number, with the displayed flags unchanged.

Details_CollectionChanged recomputes ShowDetailsErrorDco and ShowDetailsLinkDeleted only while both DoesNotExistInDco and DoesNotExistInFs read false. Otherwise it does nothing, and the row keeps its last flags. That is deliberate, as the comment there says, but it is silent. Someone looking at a row whose flags disagree with its sub-rows cannot tell a skipped recompute from a wrong one, and an ordinary flip leaves no trace either.

I want the trace in this handler, because only here are the collection action, the old flags and the reason for skipping all at hand. Tracing in the flag setters would also catch outside assignments, such as the window code that sets ShowDetailsLinkDeleted to false, but it would lose the action and could never report a skip. Writing a line on every change would be noisy, since a folder is probably filled one sub-row at a time. So I write only when a flag really moved, or when a kept flag differs from what the sub-rows say. System.Diagnostics.Trace is enough and needs only a using directive. The messages carry ClientNr and no client or folder name, to keep personal data out of logs.

Take an existing folder with both flags false that gains a sub-row whose DoesNotExistInDco is true. Today ShowDetailsErrorDco becomes true without a word. Afterwards it still becomes true, and an information line shows False -> True with the action Add. Now take a folder marked missing with ShowDetailsErrorDco true, whose only faulty sub-row is removed. The flag stays true both before and after, but now a warning states that True was kept while the sub-rows give False.

The two assignments keep their order, and the skipped branch only reads, so bindings see nothing new. The skipped branch now scans the sub-rows, which should be cheap for lists of this kind. The warning repeats on each further change while the mismatch lasts, which I accept. A test with a trace listener should pin down one line for a flip, none when nothing moves, and a warning with untouched flags for a missing folder.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PribeTix.ViewModel;
 
@@ -61,8 +62,24 @@
         // recomputed; a folder marked missing keeps its last detail flags.
         if (!DoesNotExistInDco && !DoesNotExistInFs)
         {
+            var oldErrorDco = ShowDetailsErrorDco;
+            var oldLinkDeleted = ShowDetailsLinkDeleted;
             ShowDetailsErrorDco = DcoErrorInDetails();
             ShowDetailsLinkDeleted = LinkDeletedInDetails();
+            if (oldErrorDco != ShowDetailsErrorDco || oldLinkDeleted != ShowDetailsLinkDeleted)
+                Trace.TraceInformation($"Client {ClientNr}: detail flags changed after {e.Action}: " +
+                    $"ShowDetailsErrorDco {oldErrorDco} -> {ShowDetailsErrorDco}, " +
+                    $"ShowDetailsLinkDeleted {oldLinkDeleted} -> {ShowDetailsLinkDeleted}");
+        }
+        else
+        {
+            // Only reported, not corrected: the kept flags no longer match the sub-rows.
+            var errorDco = DcoErrorInDetails();
+            var linkDeleted = LinkDeletedInDetails();
+            if (errorDco != ShowDetailsErrorDco || linkDeleted != ShowDetailsLinkDeleted)
+                Trace.TraceWarning($"Client {ClientNr}: folder is marked missing, detail flags kept after {e.Action}: " +
+                    $"ShowDetailsErrorDco {ShowDetailsErrorDco} (sub-rows: {errorDco}), " +
+                    $"ShowDetailsLinkDeleted {ShowDetailsLinkDeleted} (sub-rows: {linkDeleted})");
         }
     }
 
